The two SetActiveTrue overloads (MonoBehaviour and Transform) repeat the same timer logic line for line. The GameObject SetActiveOnlyName also repeats the Transform version. A fix to one copy can silently miss the other. Each behaviour should live in one place, with no change for callers.

SetActiveTrue exists twice, once for MonoBehaviour and once for Transform. Each copy does the same things. It returns on a Unity-null receiver and makes sure timerActive holds a handle for tr.gameObject. It cancels that handle, activates the object, and schedules a vp_Timer that deactivates it after delayFalseTimer seconds. Only the first copy carries the comments. SetActiveOnlyName has the same problem. Its GameObject overload repeats the Transform overload's two loops, just going through go.transform.

Both receivers of SetActiveTrue are Components. So I want a private helper, doSetActiveTrue, that takes a Component and holds the single body, and both public overloads call it. This follows the existing doSearchChild naming. I could have the helper take the GameObject instead, but then the deferred lambda would capture the GameObject rather than the component. That changes what happens when the component is destroyed and its object survives. Today `tr.gameObject` throws in that case, and hiding go would succeed. Keeping the Component parameter means the lambda captures the same receiver as today, so timing and failure behaviour stay exactly as they are. The `tr == null` check still goes through UnityEngine.Object's overloaded equality, because the parameter type is a Unity object. The GameObject SetActiveOnlyName can simply forward to the Transform overload with go.transform and pass the params array straight through.

On edge cases, take a MonoBehaviour call with 2 at t=0 and a call on the same object's Transform with 3 at t=1. Today the object hides at t=4, because both overloads key the dictionary by tr.gameObject. After the change both overloads still reach the same key, so it still hides at t=4. For SetActiveOnlyName, a null childName array still throws at childName.Length after the children are hidden. A destroyed or null go still fails at go.transform, the same access as before. The public signatures do not change, so callers that pass a Transform, a MonoBehaviour or a GameObject compile as they do now.

A test should pin down that calling across the two SetActiveTrue overloads still cancels the earlier pending hide. It should also check that SetActiveOnlyName on a GameObject leaves exactly the named children active, matching the Transform call on the same hierarchy.

@@ -187,6 +187,14 @@
         /// </summary>
         public static void SetActiveTrue(this MonoBehaviour tr,float delayFalseTimer)
         {
+            doSetActiveTrue(tr, delayFalseTimer);
+        }
+        public static void SetActiveTrue(this Transform tr, float delayFalseTimer)
+        {
+            doSetActiveTrue(tr, delayFalseTimer);
+        }
+        private static void doSetActiveTrue(Component tr, float delayFalseTimer)
+        {
             if (tr == null)
                 return;
             // Handles are keyed by GameObject, so the MonoBehaviour and Transform overloads cancel
@@ -197,15 +205,6 @@
             // The stored handle is reused so the next call's Cancel can stop this timer.
             vp_Timer.In(delayFalseTimer , () => { tr.gameObject.SetActive(false); },timerActive[tr.gameObject]);
         }
-        public static void SetActiveTrue(this Transform tr, float delayFalseTimer)
-        {
-            if (tr == null)
-                return;
-            if (!timerActive.ContainsKey(tr.gameObject)) timerActive.Add(tr.gameObject, new vp_Timer.Handle());
-            timerActive[tr.gameObject].Cancel();
-            tr.gameObject.SetActive(true);
-            vp_Timer.In(delayFalseTimer, () => { tr.gameObject.SetActive(false); }, timerActive[tr.gameObject]);
-        }
         public static Transform GetParent(this MonoBehaviour tr)
         {
            return tr.transform.parent;
@@ -231,15 +230,7 @@
         }
         public static void SetActiveOnlyName(this GameObject go, params string[] childName)
         {
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                go.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < childName.Length; i++)
-            {
-                SetActive(go.transform.Find(childName[i]), true);
-            }
+            SetActiveOnlyName(go.transform, childName);
         }
 
         public static void DestroyGameObject(this GameObject go)
